Animated traps can only fire after a pause that always carries up to a second of randomness, so a row of them can never be made to fire together, alternate or sweep. Level designers need an optional mode in which traps follow a common, repeating beat: a choice of which beats fire, a delay per trap, and a delay that grows with tile position so that identical traps form a wave. A trap that is offscreen or still animating when its beat arrives should miss that beat, never fire late. Existing traps must behave exactly as they do now unless switched over.

The only thing that decides when this trap fires is a private pause timer. InitPauseCountdown sets it to m_fPauseTime plus Random.value, and Update runs it down until CountdownComplete says so. The random part is fixed in the code, so even a designer who sets m_fPauseTime to zero still gets an unpredictable pause of up to a second.

Take two neighbouring traps with the default pause of 2.0. If Random.value gives 0.2 to one and 0.9 to the other, the pauses are 2.2 and 2.9 seconds, and the traps are already 0.7 seconds apart after a single round. The next round draws new numbers, so the gap wanders. Nothing in the inspector can make the two fire together, take turns, or run down a corridor one after another.

The obvious small step is to expose the size of the random part and let it be zero. I don't think that is enough. The Update summary says the timer only runs while the animation is idle and the trap is onscreen, so a trap that scrolls out of view for a moment stops counting while its neighbour carries on. From then on they are out of step for good. Each restart of a countdown also tends to lose a fraction of a frame, and two traps with different delays would lose different fractions.

So I want the beat to come from something all traps share, not from a counter each one owns. Time.timeSinceLevelLoad is such a clock, and it follows the same scaled game time that Time.deltaTime does. Each trap subtracts its own phase from that clock, divides by the step length and takes the floor. That gives a step number that depends on nothing the trap did earlier, so no error can pile up from one round to the next.

The mode has to be a choice. RandomPause is the default of m_firingMode, and in that mode the condition in Update still evaluates CountdownComplete(Time.deltaTime) at the same point as before. Because the choice is a conditional expression, the countdown is not run down at all in Rhythm mode. Traps already placed in scenes have no stored value for the new settings, so they should take the defaults and keep their present timing.

The part most easily got wrong is what happens to a step that starts while the trap cannot fire. If I looked at the step number only after the early returns, a trap busy with its animation would come back, see a number it had not met, and fire in the middle of a step. That is exactly the off-beat shot the mode exists to prevent. AdvanceRhythm therefore runs first in Update, on every frame, and its answer is simply lost if the method returns before using it.

With a step of one second, no step list and an animation of 1.5 seconds, the trap fires at second 1 and is still animating at second 2. Step 2 is noted and dropped. The animation ends at 2.5, nothing happens then, and the trap fires again at second 3. A designer who wants every step needs an animation shorter than the step, which seems a fair rule.

There is also the question of the very first frame. m_iLastStep starts at int.MinValue, and a step only counts as new when it is exactly one more than the last one seen. The first Update therefore just joins the beat without firing, which is right for a trap that is created halfway through a step. The same test covers a long hitch or a trap disabled for several steps: the number jumps by more than one, that step is passed over, and the next one fires on time. Being disabled for a short moment across a single step boundary can still give one late shot, and I accept that.

I considered comparing the step of the current time with the step of the current time minus Time.deltaTime, which would need no stored number. Subtracting floats does not reliably give back the time of the previous frame, though, so a boundary that falls right on a frame could be missed. One remembered integer is the sturdier choice.

For waves, setting a delay by hand on each trap in a long row is tedious and easy to get wrong when the row is moved. Awake already works out m_vMyCenter, and the class already has m_fTileSize, so the phase can come from position. InitRhythm adds m_fRhythmDelay to the dot product of the centre and m_vWaveDelayPerTile, divided by the tile size. Using a full vector means I need not assume which axes the floor lies on. It has to follow the m_vMyCenter assignment, and the phase is fixed from then on, so a trap moved later keeps its original place in the wave.

As an example, take a step of 1.0, a step list of true, false, false, and a wave delay of 0.25 along x. Traps with centres at x = 0 and x = 2.5 get phases of 0 and 0.25. The first joins during step 0 and fires at seconds 3 and 6. The second starts in step -1, reaches step 0 at 0.25 and fires there, then at 3.25 and 6.25. Frame granularity aside, the quarter-second gap holds for as long as the level runs, whereas the random pause would give a different gap each time.

That example also shows that step numbers can be negative before a trap's phase is reached, and C#'s remainder keeps the sign. IsFiringStep adds the length back so that the index stays within the array. An empty or unset list means every step fires, which makes the plain metronome the simplest setup. The step length is raised to at least 0.1 seconds, because a zero from the inspector would otherwise end up as a divisor.

A subclass overrides Awake and calls base.Awake(), so it gets its phase without any change of its own. Its own OnTriggerEnter is not involved here, since only the decision of when to fire is different. The comments need care too: the one on m_bDontAnimateOffscreen should say that an offscreen rhythm trap stays quiet but rejoins in time, and the one in InitPauseCountdown should say which mode the pause belongs to.

A test should pin down that a trap left at its defaults still waits between two and three seconds of idle, onscreen time. For the rhythm it should check that two traps with equal phase fire on the same frame after one of them has been offscreen for a while, that a step starting mid-animation gives no shot when the animation ends, that a negative step picks the right entry of the list, and that a step time of zero behaves like 0.1.

@@ -1,14 +1,27 @@
 using UnityEngine;
 
 // Special kind of trigger: still has an animation that must be in the scene to use, but its animation is played
-// using a random interval timer.
+// using a random interval timer, or on a step rhythm shared by all rhythm traps in the level.
 public class AnimatedTrigger : MineTrigger
 {
 	/// <summary>
-	/// Offscreen traps neither count down nor fire; the flag is kept current by the visibility
-	/// callbacks below.
+	/// Offscreen traps neither count down nor fire; the onscreen flag is kept current by the
+	/// visibility callbacks below. A rhythm trap still follows the steps while offscreen, so it
+	/// is in time with the others when it comes back.
 	/// </summary>
 	public bool m_bDontAnimateOffscreen = true;
+
+	/// <summary>
+	/// RandomPause waits m_fPauseTime plus up to a second between shots. Rhythm fires on steps
+	/// counted from the level clock, so separate traps keep time with each other.
+	/// </summary>
+	public enum FiringMode
+	{
+		RandomPause,
+		Rhythm
+	}
+
+	public FiringMode	m_firingMode = FiringMode.RandomPause;
 
 	public float		m_fPauseTime = 2.0f;
 	protected float		m_fPauseTimer;
@@ -18,6 +31,25 @@
 	public EffectManager m_effects;
 	
 	public const float m_fTileSize = 2.5f;
+
+	// Shortest usable step, so a zero or negative step time never ends up as a divisor.
+	protected const float m_fMinStepTime = 0.1f;
+
+	// Length of one rhythm step in seconds. Traps that should keep time need the same value.
+	public float		m_fStepTime = 1.0f;
+
+	// Which steps fire, repeated for as long as the level runs. Empty means every step fires.
+	public bool[]		m_rhythmSteps;
+
+	// Seconds this trap runs behind the shared rhythm. Read once in Awake.
+	public float		m_fRhythmDelay = 0.0f;
+
+	// Extra delay in seconds per tile of world position along each axis, so that a row of
+	// identical traps fires as a wave. Read once in Awake.
+	public Vector3		m_vWaveDelayPerTile = Vector3.zero;
+
+	protected float		m_fRhythmPhase;
+	protected int		m_iLastStep = int.MinValue;
 	
 	protected override void Awake()
 	{
@@ -25,16 +57,21 @@
 		// follows the trap animation with no delay.
 		m_fCountdownTime = 0.0f;
 		m_vMyCenter = Utils.GetTileCenterPosition(gameObject.transform.position);
+		InitRhythm();
 		InitAnimation();
 		InitPauseCountdown();
 	}
 	
 	/// <summary>
 	/// The pause timer only runs while the animation is idle and the trap is onscreen, so the trap
-	/// cannot refire mid-animation.
+	/// cannot refire mid-animation. A rhythm step that starts while the trap is animating or
+	/// offscreen is dropped, never fired late.
 	/// </summary>
 	protected override void Update()
 	{
+		// Must come before the early returns, so steps that pass while we're busy are seen.
+		bool bStepFires = AdvanceRhythm();
+
 		// If playing my animation, we don't care about the rest.
 
 		if (m_myAnimation.IsPlaying (m_sAnim))
@@ -48,7 +85,8 @@
 		}
 		
 		
-		if (CountdownComplete(Time.deltaTime))
+		bool bFire = (m_firingMode == FiringMode.Rhythm) ? bStepFires : CountdownComplete(Time.deltaTime);
+		if (bFire)
 		{
 			// If we have an active unit, process collision with it.
 			GameObject[] goUnits = Utils.GetUnitsInTileRange (gameObject, 0);
@@ -82,6 +120,7 @@
 	
 	void InitPauseCountdown()
 	{
+		// Only counted down in RandomPause mode.
 		// Random.value adds 0 to 1 second, so with the default 2.0 each pause lasts 2 to 3
 		// seconds.
 		m_fPauseTimer = m_fPauseTime + Random.value;
@@ -96,6 +135,45 @@
 		}
 
 		return false;
+	}
+
+	// Needs m_vMyCenter, since the wave part of the delay depends on the tile we stand on.
+	void InitRhythm()
+	{
+		float fWaveDelay = Vector3.Dot(m_vMyCenter, m_vWaveDelayPerTile) / m_fTileSize;
+		m_fRhythmPhase = m_fRhythmDelay + fWaveDelay;
+	}
+
+	/// <summary>
+	/// Follows the level clock and returns true on the frame a firing step starts. Only the
+	/// direct successor of the last step counts, so a trap that has just appeared, or that missed
+	/// several steps, waits for the next one instead of firing in the middle of a step.
+	/// </summary>
+	bool AdvanceRhythm()
+	{
+		float fStepTime = Mathf.Max(m_fStepTime, m_fMinStepTime);
+		int iStep = Mathf.FloorToInt((Time.timeSinceLevelLoad - m_fRhythmPhase) / fStepTime);
+		bool bNewStep = (iStep == m_iLastStep + 1);
+		m_iLastStep = iStep;
+
+		return bNewStep && IsFiringStep(iStep);
+	}
+
+	bool IsFiringStep (int iStep)
+	{
+		if (m_rhythmSteps == null || m_rhythmSteps.Length == 0)
+		{
+			return true;
+		}
+
+		// Steps are negative until our phase is reached, and % keeps the sign.
+		int iIndex = iStep % m_rhythmSteps.Length;
+		if (iIndex < 0)
+		{
+			iIndex += m_rhythmSteps.Length;
+		}
+
+		return m_rhythmSteps[iIndex];
 	}
 
 	// Don't process our collider handler if we're not active right now.
